When the order cannot be loaded, the wash popup leaves its end time and countdown blank, so the customer cannot tell a failure from a slow load. The popup should say the times are unavailable, and a missing order should be reported with a clear cause.

LoadOrder awaits the order, computes _end from time_max, fills endtime and remaintime, and then starts timer1. If anything throws, the catch block passes the exception to Crashes.TrackError and does nothing else. Its own comment admits that endtime stays empty and the countdown never starts. We learn about the failure, but the person looking at the popup gets blanks that look just like a request still in progress.

There is a second, quieter weakness in the same path. The result of Get goes straight into order, and the next statement reads order.time_max. If the service hands back null, what gets reported is a NullReferenceException, which says nothing about which order was missing. I want to check the result before assigning it and throw an InvalidOperationException that carries the order id. It lands in the existing catch, so both kinds of failure end the same way for the user.

For the visible part I reuse endtime and remaintime, since these are the values left empty. Raising a new event for an alert would need the page to subscribe, and DetailPopupPage today only hooks OnLoadPhotos. The end time becomes "No disponible", in Spanish like the "hrs" text beside it is meant for, and the countdown becomes "--:--:--". I avoid 00:00:00 because it would read as a wash whose time is up. Since timer1.Start is the last statement in the try block, a failed load never reaches it, and no tick overwrites the placeholders.

With a network exception, both values are blank today and will read "No disponible" and "--:--:--". With a null order the screen result is the same, and the report changes from a null reference to a message naming the id. An order with time_max 45 loaded at 10:00 still gives "10:45 hrs" and a running countdown. A test should pin down those three cases, and that timer1 is not enabled after either failure.

@@ -62,7 +62,14 @@
         {
             try
             {
-                order = await new ServiceContext<OrderModel>().Get(ServiceUrls.GetOrderinfo(Settings.OrderId));
+                var loaded = await new ServiceContext<OrderModel>().Get(ServiceUrls.GetOrderinfo(Settings.OrderId));
+                // Without an order there is no time_max to count from; failing here reports the
+                // cause instead of a bare NullReferenceException.
+                if (loaded == null)
+                {
+                    throw new InvalidOperationException("No order was returned for order id " + Settings.OrderId + ".");
+                }
+                order = loaded;
                 // The end is counted from when the order arrives, not from a time stored on the
                 // order: time_max 45 loaded at 10:00 gives 10:45.
                 _end = DateTime.Now.AddMinutes(order.time_max);
@@ -72,9 +79,12 @@
             }
             catch (Exception ex)
             {
-                // A failed load is only reported; endtime stays empty and the countdown never
-                // starts.
+                // A failed load is reported, and the popup says so in place of the times. The
+                // countdown never starts, so no tick replaces these texts.
                 Crashes.TrackError(ex);
+                endtime = "No disponible";
+                // Not 00:00:00, which would read as a wash whose time is up.
+                remaintime = "--:--:--";
             }
         }
 
